Every difference in the three pictures gets the same 60 by 60 hit box, whatever its size. A large difference can only be clicked near its middle, and a small one next to another can catch clicks meant for its neighbour. Each pair of differences should be able to have its own hit-box width and height, set next to the positions. Both items of a pair should keep the same box. Until someone tunes the sizes, every picture should play exactly as it does now.

The scene builder lays out three spot-the-difference pictures from `leftItems`. That table holds ten x,y pairs per picture. For each pair, `Build` calls `MakeItem` twice: once at the left position and once 523 units to the right. `MakeItem` adds a `DifferItem` and a `BoxCollider2D` and sets the collider size to a fixed `new Vector2(60, 60)`. The hit area is therefore the same square for all thirty pairs. Nothing in the data can express that one difference is a long fence board and another is a small button.

The positions already live in a per-picture table indexed by `level - 1` and `id * 2 - 2` / `id * 2 - 1`. The natural home for sizes is a parallel table, `itemSizes`, with the same shape: ten width,height pairs per picture. Anyone tuning a picture then edits two rows that line up entry for entry, and the build loop reads both tables with identical indexing. I considered a single size per picture. That doesn't fit the need, because the variation is between differences within one picture. I also considered width and height fields on `DifferItem` that the manager would apply later. That would spread the layout across two places and depend on component code I would still have to check. Keeping it all in this builder matches how the positions are handled.

`MakeItem` gains a `Vector2 size` parameter and assigns it to the collider instead of the literal. It is private and only called from `Build`, so no other code is affected. In the loop I compute the size once per pair and pass it to both the left and the right call. Because of this, the mirror can never end up with a different box than its partner. A click on either side should count for the same region.

To keep behaviour identical, every entry of the new table starts at 60,60. Take picture 1, id 3: today it produces items at (-210, 300) and (313, 300), each with a 60 by 60 collider. After the change it reads width 60 and height 60 from `itemSizes[0][4]` and `itemSizes[0][5]`, so the colliders are exactly the same. If someone later sets that entry to 100,40, both items of the pair get a 100 by 40 box centred on the same points, and every other pair keeps its square.

The edge case is a row whose length drifts out of step with `leftItems`. Both rows must hold exactly twenty numbers, or the indexing for id 10 runs past the end or reads the wrong pair. I write all three rows with twenty entries and lay them out the same way as the position rows, so a mismatch stands out. A zero or negative size would make an item unclickable. The table documents that both numbers are the width and height of the pair's hit box, which should steer tuning away from that. Nothing else in the file needs to change: `Register`, the prefab and the cursor are untouched, and `DifferScene.Register()` is still the only entry point the program uses.

A test should build the scene and check two things. First, every `BoxCollider2D` on a `DifferItem` still has size 60 by 60. Second, for each pair, the left and right colliders share one size. If the test changes one table entry, it should see only that pair's two colliders change.

@@ -16,6 +16,16 @@
 		new int[] { -400, 320, -250, 240, -130, 120, -460, 150, -350, -30, -60, 0, -200, -110, -470, -300, -300, -220, -110, -280 },
 	};
 
+	/// <summary>
+	/// The hit box of each pair, width and height, ten per picture in the same order as the left items;
+	/// both items of a pair share it.
+	/// </summary>
+	static readonly int[][] itemSizes = {
+		new int[] { 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60 },
+		new int[] { 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60 },
+		new int[] { 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60 },
+	};
+
 	public static void Register()
 	{
 		SceneManager.RegisterScene("Differ", Build);
@@ -32,8 +42,11 @@
 			for (int id = 1; id <= 10; id++) {
 				float x = leftItems[level - 1][id * 2 - 2];
 				float y = leftItems[level - 1][id * 2 - 1];
-				DifferItem left = MakeItem("DifferItem" + id + "Left", background.transform, x, y, id);
-				DifferItem right = MakeItem("DifferItem" + id + "Right", background.transform, x + 523, y, id);
+				float width = itemSizes[level - 1][id * 2 - 2];
+				float height = itemSizes[level - 1][id * 2 - 1];
+				Vector2 size = new Vector2(width, height);
+				DifferItem left = MakeItem("DifferItem" + id + "Left", background.transform, x, y, id, size);
+				DifferItem right = MakeItem("DifferItem" + id + "Right", background.transform, x + 523, y, id, size);
 				left.mirrorObject = right.gameObject;
 				right.mirrorObject = left.gameObject;
 			}
@@ -45,10 +58,10 @@
 		manager.aimCursor = SceneKit.MakeSprite("AimCursor", null, 0, 0, "differ_aim");
 	}
 
-	static DifferItem MakeItem(string name, Transform parent, float x, float y, int id)
+	static DifferItem MakeItem(string name, Transform parent, float x, float y, int id, Vector2 size)
 	{
 		GameObject go = SceneKit.Make(name, parent, x, y, typeof(DifferItem), typeof(BoxCollider2D));
-		go.GetComponent<BoxCollider2D>().size = new Vector2(60, 60);
+		go.GetComponent<BoxCollider2D>().size = size;
 		DifferItem item = go.GetComponent<DifferItem>();
 		item.id = id;
 		return item;
